Detaching a damage modifier decides what to undo from numberOfUses as it stands at that moment. If that value changed since attaching, the weapon either keeps the modifier's effect, clip counts and attack listener, or gets restored though nothing was applied. Detaching should undo exactly what attaching did, on the clip loader whose counts were saved, and nothing otherwise, so weapons return to their real state.

The weapon setter only detaches when numberOfUses is positive or -1, and InitializeWeapon uses the same test when it attaches. The two tests look symmetrical, but they run at different times against a public field that anyone can change in between. The setter is really asking whether this modifier would apply now, when it needs to know whether it did apply then. It also reads clipLoader from the weapon again, so the saved counts can be written to a loader they never came from.

Take a loader with numberOfUses 6 and currentNumberOfUses 4. A modifier attaches with numberOfUses 0, so nothing is saved, and then the field is set to 10 and the weapon is cleared. Today the test passes, and on a fresh component the loader receives -1, 0 and a total of 0, because those are the unsaved field values, and RestoreEffect runs with nothing to restore. Assigning the weapon again then saves those wrong counts as if they were the originals. In the opposite case the modifier attaches with 10, the field drops to 0, and clearing the weapon skips the whole block: the listener stays subscribed, 6 and 4 are never put back, and RestoreEffect is not called.

I want the attach step to record its own decision and the detach step to rely on that record. A boolean set from the existing test in InitializeWeapon covers the decision, and a reference to the loader read there covers the counts. With both, the first example leaves 6 and 4 alone and the second puts them back. Remembering the old numberOfUses and repeating the test on it would also work for the decision, but it keeps the rule in two places and does nothing about a loader that appeared or was swapped later. Resetting the saved counts to defaults would not help either, since the defaults are themselves wrong values to write.

The record has to be assigned every time a non-null weapon is attached, including to false. Otherwise, if the previous weapon object was destroyed, the detach block is skipped and a stale true could survive into a weapon that got nothing. I set it before the rest of the attach work, and clear it before RestoreEffect, so a subclass that touches the weapon property from its override should not trigger a second restore. The loader reference may be null or destroyed by detach time, so the null check stays. A weapon reference that was filled in without going through the setter now restores nothing when cleared, which is right because nothing was saved for it.

MoneyDamageModifier and WeaponDamagesModifier only override ApplyEffect and RestoreEffect as far as this matters, so both signatures stay, and the new state can be private. Tests should pin both examples, the unchanged case where 10 stays 10 throughout, and a loader that is missing at attach but present at detach, whose counts must be left untouched.

@@ -16,6 +16,10 @@
 	protected int currentNumberOfUses;
 	protected int previousCurrentNumberOfUses;
 	protected int previousTotalUsesLeft;
+	// What the last attach really did. numberOfUses is public and may change while attached, so
+	// it can't tell on detach whether there is anything to undo.
+	private bool effectApplied;
+	private WeaponClipLoader appliedClipLoader;
 	public bool autoAttachToWeapon = true;
 
 	[HideInInspector]
@@ -29,17 +33,18 @@
 			if (mWeapon == value)
 				return;
 
-			// Puts back the clip counts saved on attach before the effect is restored; a modifier
-			// that applied nothing restores nothing.
-			if (mWeapon != null && (numberOfUses > 0 || numberOfUses == -1)) {
+			// Puts back the clip counts saved on attach, on the loader they were read from, before
+			// the effect is restored; a modifier that applied nothing restores nothing.
+			if (mWeapon != null && effectApplied) {
+				effectApplied = false;
 				mWeapon.attackListeners -= OnWeaponAttacked;
 
-				WeaponClipLoader previousClip = mWeapon.clipLoader;
-				if (previousClip != null) {
-					previousClip.numberOfUses = previousNumberOfUses;
-					previousClip.currentNumberOfUses = previousCurrentNumberOfUses;
-					previousClip.SetTotalUsesLeft(previousTotalUsesLeft);
+				if (appliedClipLoader != null) {
+					appliedClipLoader.numberOfUses = previousNumberOfUses;
+					appliedClipLoader.currentNumberOfUses = previousCurrentNumberOfUses;
+					appliedClipLoader.SetTotalUsesLeft(previousTotalUsesLeft);
 				}
+				appliedClipLoader = null;
 				RestoreEffect ();
 			}
 
@@ -82,8 +87,11 @@
 
 	protected void InitializeWeapon() {
 		if (weapon != null) {
-			if (numberOfUses > 0 || numberOfUses == -1) {
+			// Decided once per attach; the detach in the weapon setter relies on this value.
+			effectApplied = numberOfUses > 0 || numberOfUses == -1;
+			if (effectApplied) {
 				WeaponClipLoader clipLoader = this.mWeapon.clipLoader;
+				appliedClipLoader = clipLoader;
 				if (clipLoader != null) {
 					previousNumberOfUses = clipLoader.numberOfUses;
 					previousCurrentNumberOfUses = clipLoader.currentNumberOfUses;
